The effect placed under a building comes out the wrong size when the building's transform is scaled. Its world size ignores how large a uniformly scaled building really stands, it is stretched when the scale differs per axis, and a mirrored building gets a size based on the wrong side. The effect should keep its prefab's proportions and follow the building's actual world footprint, whatever the parent's scale, and a zero scale on an axis must not produce infinite values. Buildings at scale one must look as they do now; OnScale should return the inverse for each axis.

OnScale has two jobs: cancel the parent's scale so the effect is not resized just by being parented, and then enlarge or shrink it to suit the building. The first job is done with one number. It takes lossyScale.x, inverts it, and writes that into x, y and z. That is right only if the parent is scaled equally on all three axes.

The second job reads the MeshRenderer bounds, which are already in world units, and multiplies both width and depth by the same inverse before taking the smaller. The result then goes into a localScale that already contains the inverse. So the parent's scale is divided out twice: once legitimately, to neutralise the parenting, and once from the footprint itself, which throws away how big the building really is in the scene.

Take a parent at scale 2 whose bounds are 30 by 20. Today the inverse is 0.5, the smaller side becomes 10, and the factor is 10 / 15 + 0.1, about 0.77. The local scale is half of that, so the effect ends up at 0.77 times its prefab size in the world. A parent at scale 1 with the very same bounds gets 20 / 15 + 0.1, about 1.43. Two buildings covering the same ground get different effects. With the footprint left in world units, both get 1.43, and the scaled one simply stores a local scale of about 0.72.

Mirroring shows the same flaw more oddly. With a scale of (-1, 1, 1) and bounds 30 by 20, the inverse is -1, both sides turn negative, and Math.Min picks -30, the longer side. The factor is -1.9, and the effect appears at 1.9 times its size, mirrored on x. Inverting each axis with its sign and leaving the bounds alone gives a factor of 1.43 and a local scale of (-1.43, 1.43, 1.43), which comes out upright and unmirrored in the world.

For uneven scales the renderer is not even needed to see the problem. A parent at (2, 1, 4) without a MeshRenderer gets a local scale of 0.5 on every axis, so the effect's world scale is (1, 0.5, 2), although the comment in that branch says its world size matches the prefab. The per-axis inverse is (0.5, 1, 0.25), which makes the world scale one everywhere and that comment true. It is exact because the constructor gives the effect no local rotation, so its axes line up with the parent's.

I considered keeping the footprint in parent-local units and dividing width by the x scale and depth by the z scale. That breaks once a building is turned: bounds are aligned to the world axes while lossyScale is aligned to the parent's, so a quarter turn would pair each side with the wrong scale. Staying in world units avoids the pairing altogether. Reading the mesh's own bounds is another option, but static batching can replace the mesh a renderer uses, so I stay with the renderer. A building turned by 45 degrees still reports a larger box than its real outline; that is a separate limit and I leave it as it is.

Dividing per axis brings one new hazard. A parent flattened to zero on y is harmless today because only x is inverted, but it would now give infinity. An axis with zero scale therefore gets 1 instead of an inverse. This also covers x being zero, which today already yields an infinite scale. The effect is still flat along such an axis, but its transform holds finite numbers.

Callers can notice two things. Effects under scaled buildings change size, growing where the parent is scaled above one and shrinking where it is scaled below one. The 15 and 0.1 were probably tuned by eye, so those buildings deserve a look in the scene; I keep both values and give them names, since the first is now plainly a length in world units. The Vector3 returned by OnScale is still the inverse without the footprint factor, and it is the same as before for any uniform non-zero scale, but it now differs per axis when the parent's does.

A test should pin the bounds of 30 by 20 at parent scales 1 and 2 and expect the same world size of about 1.43 for both. It should add the mirrored parent, the (2, 1, 4) parent without a renderer, and a parent with a zero axis, checking that every component of the local scale is finite. The scale 1 case also guards against any change for ordinary buildings.

@@ -2,6 +2,8 @@
  * Places a named effect under a building and sizes it to the building's footprint. The constructor
  * instantiates the prefab, sets layer 0 through its hierarchy, parents it at the parent's origin
  * with no local rotation, and calls OnScale; ShowEffect and HideEffect toggle it afterwards.
+ * OnScale cancels the parent's scale on each axis, so the effect keeps the prefab's proportions
+ * and its world size follows the building's world footprint alone.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
     private GameObject _effect;
     private Transform _parent;
     private static string path = "PFB_building_clickable01";
+    // Footprint side, in world units, that adds one whole prefab size to the effect.
+    private const float footprintUnit = 15f;
+    // Share of the prefab size that is added whatever the footprint is.
+    private const float scaleMargin = 0.1f;
 
     public EffectUnderBuild(Transform parent, string name)
     {
@@ -39,21 +45,17 @@
 
     public Vector3 OnScale()
     {
-        var scale = Vector3.one;
-        var globalScale = _parent.transform.lossyScale;
-        float lx = 1f / globalScale.x;
-        scale.x = lx;
-        scale.y = lx;
-        scale.z = lx;
+        // The effect has no local rotation, so its axes are the parent's and each one can be
+        // cancelled on its own.
+        var scale = InverseScale(_parent.transform.lossyScale);
         //solve renderer size
         var _building_Renderer = _parent.GetComponent<MeshRenderer>();
         if(_building_Renderer != null)
         {
-            // The smaller of the renderer's world width and depth, turned into parent-local units
-            // by the inverse x scale, drives the size: parent scale 2 with bounds 30 by 20 gives
-            // min(15, 10) = 10 and a factor 10 / 15 + 0.1 ≈ 0.77.
-            float _scale = Math.Min(_building_Renderer.bounds.size.x * scale.x, _building_Renderer.bounds.size.z * scale.z);
-            _effect.transform.localScale = scale * (_scale / 15f + 0.1f);
+            // The bounds stay in world units, because scale already cancels the parent's scale:
+            // bounds 30 by 20 give a factor 20 / 15 + 0.1 ≈ 1.43 at parent scale 1 and 2 alike.
+            float _scale = FootprintFactor(_building_Renderer.bounds.size);
+            _effect.transform.localScale = scale * _scale;
         }
         else
         {
@@ -63,6 +65,26 @@
         }
         
         return scale;
+    }
+
+    // Per-axis factors that undo the given world scale. The sign is kept, so a mirrored parent
+    // does not mirror the effect.
+    private static Vector3 InverseScale(Vector3 worldScale)
+    {
+        return new Vector3(InverseAxis(worldScale.x), InverseAxis(worldScale.y), InverseAxis(worldScale.z));
+    }
+
+    // A flattened axis has no inverse; 1 keeps the local scale finite.
+    private static float InverseAxis(float axisScale)
+    {
+        return axisScale == 0f ? 1f : 1f / axisScale;
+    }
+
+    // Size of the effect relative to its prefab, from the shorter side of the world footprint.
+    private static float FootprintFactor(Vector3 worldSize)
+    {
+        float shortSide = Math.Min(worldSize.x, worldSize.z);
+        return shortSide / footprintUnit + scaleMargin;
     }
 
     public void ShowEffect()
